The TCP tests only ever talk to the shared listener one connection at a time. Nothing checks that the listener keeps each reply with the client that sent the message when several clients connect together. Nothing checks that a client which has sent only part of a line holds up nobody else. A listener that served connections one after another, or crossed replies between streams, would still pass every test here. Cover both situations, with bounded waits so that a regression fails the test instead of hanging it. Keep all existing checks as strict as they are.

The class builds one listener, `server`, for the whole class. Its callback records each message in `heard` and answers through `tcpResponse` on the stream it was handed: "OK " plus the message, or bare "NG". The first test sends one message through `tcpSendWithResponce`. It then opens a raw `TcpClient`, sends "A\r" and then "\n" after a pause, and expects "OK A\r\n". The second test covers the empty results. The third covers the UDP broadcast. In every TCP case exactly one connection is open against the listener at any moment.

That leaves the listener's most important property untested. It serves several clients at the same time, and each client gets the reply to its own message on its own stream. The comment on `server` mentions an accept loop that re-arms, so the listener is probably meant to take a new connection while earlier ones are still being read. Nothing asserts it. If the callback were only reached for one connection at a time, or if a reply went to the wrong stream, the suite would stay green.

I want two cases. The first starts several senders at once and checks that each gets exactly the reply built from its own message. The second opens a raw connection, sends only part of a line, and leaves it hanging. While that connection waits, an ordinary `tcpSendWithResponce` must still get its answer. When the raw client then finishes its line, it must get its own reply. The second case is the sharper one. A serialising listener would stall on the half-line, whereas the first case could pass by luck if the sends happened to finish quickly one after another.

For the concurrent case I take eight messages, "PAR0\r\n" through "PAR7\r\n". Each one is sent from `Task.Run` with its own `TcpUdpCommunicator`, so the listener is the only shared piece. I also avoid relying on a single sender instance being thread-safe, which is not what this test is about. The existing TCP tests never dispose their sending communicators, so the new ones follow the same pattern. For example, "PAR3\r\n" must come back as "OK PAR3\r\n", because the listener keeps the CRLF when it echoes. Comparing `sends[i].Result` against "OK " + `sent[i]` index by index catches both a missing reply and a swapped one. After that, `heard` must contain every sent message, read under its lock like the other checks.

Today `tcpSendWithResponce` is only called directly on the test thread. A listener that stalled would then hang the run, and the read timeout in the split-line test exists for the same reason. So both new cases wait with a limit: `Task.WaitAll` with ten seconds for the eight sends, and `Wait(5000)` for the single send in the held-connection case. Each limit comes with a message that says what went wrong. This is the same five seconds the raw client already uses as its `ReadTimeout`. The sender may have its own timeout and return "" instead of hanging. In that case the `Assert.Equal` on "OK HOLD\r\n" fails with the empty string shown, which is just as clear.

The held-connection case reuses the pattern of the split-line test. It sends "B" with no line end and sleeps 300 ms so the listener has surely read it and is waiting for more. It then runs the send of "HOLD\r\n" and expects "OK HOLD\r\n". Finally it writes "\r\n" on the raw stream and expects "OK B\r\n". That reply is six bytes, well inside the 16-byte buffer the raw read already uses.

Both raw-client tests now read a reply the same way, so I move that read into a small helper next to `Listen`. It takes the stream, reads once into 16 bytes and decodes the bytes as ASCII, exactly as the existing assertion does inline. The existing check still compares against "OK A\r\n" with `Assert.Equal` and only the read moves. It is no looser than before. The caller's `ReadTimeout` still bounds the wait, and the helper's summary says so.

The new code needs `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`, and `System.Threading.Tasks` for `Task`. Both are standard library, and I add them beside the existing usings. `System.Threading.Thread.Sleep` keeps its fully qualified form as in the split-line test, so `System.Threading` itself need not be imported.

Two comments need updating. The summary on `heard` says it is written from the listener's callback. With the concurrent test, that callback can now run on several threads at once, which is the real reason the lock matters, so the summary should say so. The header comment lists what the tests check. It needs to name replies staying with their senders across concurrent connections and one connection's unfinished line not holding up another. Otherwise the header no longer matches the file.

The new messages ("PAR0" to "PAR7", "HOLD", "B") differ from everything the other tests send, and `heard` is only ever checked with `Contains`. Extra entries therefore cannot disturb the other tests, whatever order xUnit runs them in. None of the messages starts with "NG", so all of them take the "OK " branch of the listener. The shared listener stays undisposed, for the reason its comment already gives.

One limit remains: a listener that serves connections in order but quickly enough could still pass the eight-sender case. The held-connection case is what pins the behaviour down. Its raw client keeps its line open across the other send, so a one-at-a-time listener cannot answer "HOLD" within the five-second wait, and the test fails with its message.

@@ -2,13 +2,16 @@
  * Tests the TCP request-reply and UDP broadcast paths of TcpUdpCommunicator over loopback. One
  * static listener, built once for the class, records each message in heard and replies through
  * tcpResponse, so every TCP test shares its port and reply rule. The tests check a reply arriving
- * whole, a line end split across two writes, the empty result for a reply without CRLF or a closed
- * port, and a broadcast's source port.
+ * whole, a line end split across two writes, each reply staying with its own sender when several
+ * connections are open at once, one connection's unfinished line not holding up another, the empty
+ * result for a reply without CRLF or a closed port, and a broadcast's source port.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using TcpUdp;
 using Xunit;
 
@@ -17,7 +20,8 @@
     public class TcpUdpTests
     {
         /// <summary>
-        /// Written from the listener's callback and read by the tests, so each access locks it.
+        /// Written from the listener's callback, which may run for several connections at once, and
+        /// read by the tests, so each access locks it.
         /// </summary>
         static readonly List<string> heard = new List<string>();
         // Never disposed: its accept loop re-arms outside any try (TcpUdpCommunicator.cs:313), so stopping
@@ -35,6 +39,15 @@
                 s.tcpResponse(msg.StartsWith("NG") ? "NG" : "OK " + msg, stream);
             }, false);
             return s;
+        }
+
+        /// <summary>
+        /// Reads one reply from a raw client; the caller's ReadTimeout bounds the wait.
+        /// </summary>
+        static string ReadReply(NetworkStream s)
+        {
+            var reply = new byte[16];
+            return System.Text.Encoding.ASCII.GetString(reply, 0, s.Read(reply, 0, reply.Length));
         }
 
         [Fact]
@@ -57,8 +70,43 @@
                 // them before it sees the line end.
                 System.Threading.Thread.Sleep(300);
                 s.Write(new byte[] { (byte)'\n' }, 0, 1);
-                var reply = new byte[16];
-                Assert.Equal("OK A\r\n", System.Text.Encoding.ASCII.GetString(reply, 0, s.Read(reply, 0, reply.Length)));
+                Assert.Equal("OK A\r\n", ReadReply(s));
+            }
+        }
+
+        [Fact]
+        public void TcpSendWithResponce_KeepsEachReplyWithItsSenderWhenSentTogether()
+        {
+            // Eight senders, each with its own communicator, so only the listener is shared.
+            string[] sent = Enumerable.Range(0, 8).Select(i => "PAR" + i + "\r\n").ToArray();
+            Task<string>[] sends = sent
+                .Select(m => Task.Run(() => new TcpUdpCommunicator().tcpSendWithResponce("127.0.0.1", server.TCPReceivePort, m)))
+                .ToArray();
+            Assert.True(Task.WaitAll(sends, 10000), "a concurrent send never returned");
+            // A swapped reply fails here as surely as a missing one.
+            for (int i = 0; i < sent.Length; i++)
+                Assert.Equal("OK " + sent[i], sends[i].Result);
+            lock (heard)
+                foreach (string m in sent)
+                    Assert.Contains(m, heard);
+        }
+
+        [Fact]
+        public void TcpSendWithResponce_IsNotHeldUpByAnUnfinishedConnection()
+        {
+            using (var c = new TcpClient("127.0.0.1", server.TCPReceivePort))
+            {
+                NetworkStream s = c.GetStream();
+                s.ReadTimeout = 5000;
+                // "B" with no line end leaves this connection waiting inside the listener.
+                s.Write(new byte[] { (byte)'B' }, 0, 1);
+                System.Threading.Thread.Sleep(300);
+                var send = Task.Run(() => new TcpUdpCommunicator().tcpSendWithResponce("127.0.0.1", server.TCPReceivePort, "HOLD\r\n"));
+                Assert.True(send.Wait(5000), "a half-sent message on another connection held up the reply");
+                Assert.Equal("OK HOLD\r\n", send.Result);
+                // Finishing the line afterwards still gets this connection its own reply.
+                s.Write(new byte[] { (byte)'\r', (byte)'\n' }, 0, 2);
+                Assert.Equal("OK B\r\n", ReadReply(s));
             }
         }
 
